The file manager dialog always lists every file in the open folder. In folders with many files, the few a user is looking for, for example all *.txt files, are hard to find. I want a file mask field in the dialog. Only files matching the mask are listed, while subfolders stay visible so navigation still works. An empty mask means all files, and the default shows everything exactly as today. A mask the system rejects should bring up a message and leave the current listing untouched, not break the dialog.

Today ShowFolder reads both lists up front, with Directory.GetDirectories(path) and Directory.GetFiles(path). It then clears FilesListBox and fills it with the folders in square brackets followed by the file names. GetFiles without a pattern returns every file, so nothing narrows the list. The form's only controls are the read-only PathEdit, the Up button, the list and the Close button, so the user has nowhere to say which files they care about.

I'll add a TextEdit for the mask at the bottom left, next to the Close button, with a LabelControl in front of it. Both types come from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The edit starts with "*". The fields are public like the existing ones, so tests can reach them the same way they reach CloseBtn.

The mask applies to files only. Folders keep coming from GetDirectories(path) with no pattern. If folders were filtered too, a mask like "*.txt" would hide every subfolder and the user could no longer go deeper by double-clicking. The bracket convention the double-click handler relies on stays as it is.

The mask is read inside ShowFolder through a small private property. It trims the text and falls back to "*" when the field is empty, so a cleared field behaves like today. Reading the mask at the point of listing means it also holds when the user opens a subfolder or presses Up; it is not tied to a single refresh. To re-read the current folder after typing a mask, Enter in the mask field calls ShowFolder(PathEdit.Text). The form sets a CancelButton but no AcceptButton, so Enter is not taken by anything else. I mark the key as handled. I prefer Enter over refreshing on every keystroke, because each refresh hits the disk twice, and a half-typed mask such as "*." would re-list the folder for nothing.

The awkward part is errors. The current comment states that only UnauthorizedAccessException is caught and that anything else, such as a missing path, propagates. I want to keep that for the path. But GetFiles(path, pattern) can throw ArgumentException for a bad pattern, probably for one containing ".." followed by a separator, or invalid characters on .NET Framework. A user typing into a field should get a message, not an unhandled exception. Catching ArgumentException around the whole block would also swallow path problems that now propagate, so I nest a second try around the GetFiles call alone. By then GetDirectories(path) has already accepted the path, so an ArgumentException there most likely comes from the mask. The handler shows the exception text with the form's Text as caption and an exclamation icon, then returns before anything is cleared. The previous listing and PathEdit stay as they were, just as in the existing access-denied branch. Definite assignment still works: the inner catch returns, so after the inner try files is always set. The two catch variables named ex sit in separate scopes. The comment above the block and the summary of ShowFolder both have to change, because they describe unfiltered files and a single caught exception type.

A concrete case: a folder holds a subfolder Docs and files a.txt and b.doc. Today the list is "[Docs]", "a.txt", "b.doc". With the mask "*.txt" and Enter, the list becomes "[Docs]", "a.txt", and PathEdit keeps the same path. If the field is cleared to spaces, the property returns "*" and all three entries come back. If the user types "..\*" and presses Enter, GetFiles probably throws ArgumentException. A message box appears with the exception text, and the list still shows the last good result.

There is one known quirk I won't try to mask. On Windows, a pattern with a three-character extension also matches longer extensions, so "*.htm" lists "x.html" too. That is the platform's matching, and re-filtering by hand would make the dialog disagree with Explorer. Tests should avoid masks of that shape.

The constructor runs InitializeComponent before the first ShowFolder, so MaskEdit exists and holds "*" when the personal folder is first listed. The initial listing is the same as today. The KeyDown subscription sits with the other event wiring in InitializeComponent, and both new controls are added to Controls. I add them after the existing ones so the present tab order of path, Up, list and Close stays unchanged. The label sits at y 350 and the edit at y 347, lined up with the Close button at y 344, which is 26 high. The edit runs from x 90 to 240, well clear of the button at x 412. The client size does not change.

Opening the dialog and pressing Close, as the existing test does, behaves as before: nothing on that path changes the mask. Callers that construct the form get the same dialog with an extra field at the bottom.

A test should create a temporary folder with a subfolder and two files of different extensions. It then sets MaskEdit.Text to a single extension and calls ShowFolder on that folder. The list should hold the bracketed subfolder and only the matching file, in that order. A second check clears the mask and expects both files. A third sets an invalid mask after a good listing. Since that path shows a message box, the test has to dismiss it through the same dialog helper the existing tests use. It then asserts that FilesListBox and PathEdit still hold the earlier contents. It would also be worth pinning down that a missing path still throws, to make sure the nested catch did not widen what ShowFolder swallows.

@@ -15,6 +15,8 @@
         public ListBox FilesListBox;
         public SimpleButton UpBtn;
         public SimpleButton CloseBtn;
+        public LabelControl MaskLabel;
+        public TextEdit MaskEdit;
 
         public clFileSystem_FSManager()
         {
@@ -23,14 +25,22 @@
         }
 
         /// <summary>
-        /// Показать содержимое папки: сначала папки (в квадратных скобках), затем файлы
+        /// Показать содержимое папки: сначала папки (в квадратных скобках), затем файлы, подходящие под маску
         /// </summary>
         public void ShowFolder(string path)
         {
             string[] folders, files;
-            // Both lists are read before anything is cleared. Only UnauthorizedAccessException is
-            // caught here; other errors, such as a missing path, propagate.
-            try { folders = Directory.GetDirectories(path); files = Directory.GetFiles(path); }
+            // Both lists are read before anything is cleared. The file mask filters files only;
+            // folders are always listed so that navigation keeps working. UnauthorizedAccessException
+            // and a mask that GetFiles rejects are caught here; other errors, such as a missing path,
+            // propagate.
+            try
+            {
+                folders = Directory.GetDirectories(path);
+                // The path has already been accepted above, so an ArgumentException here comes from the mask.
+                try { files = Directory.GetFiles(path, FileMask); }
+                catch (ArgumentException ex) { XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; } // недопустимая маска: остаётся прежний список
+            }
             catch (UnauthorizedAccessException ex) { XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand); return; } // папка без доступа: остаётся прежняя
             PathEdit.Text = path;
             FilesListBox.Items.Clear();
@@ -56,12 +66,35 @@
             if (parent != null) ShowFolder(parent.FullName);
         }
 
+        private void MaskEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter re-reads the current folder with the new mask; any other navigation picks the
+            // mask up as well, since ShowFolder reads it every time.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            ShowFolder(PathEdit.Text);
+        }
+
+        /// <summary>
+        /// Маска файлов из поля ввода; пустое поле означает все файлы
+        /// </summary>
+        private string FileMask
+        {
+            get
+            {
+                string mask = MaskEdit.Text.Trim();
+                return mask.Length == 0 ? "*" : mask;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.PathEdit = new DevExpress.XtraEditors.TextEdit();
             this.FilesListBox = new System.Windows.Forms.ListBox();
             this.UpBtn = new DevExpress.XtraEditors.SimpleButton();
             this.CloseBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.MaskLabel = new DevExpress.XtraEditors.LabelControl();
+            this.MaskEdit = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             this.PathEdit.Location = new Point(8, 8);
             this.PathEdit.Name = "PathEdit";
@@ -76,6 +109,14 @@
             this.FilesListBox.Name = "FilesListBox";
             this.FilesListBox.Size = new Size(484, 300);
             this.FilesListBox.DoubleClick += new EventHandler(this.FilesListBox_DoubleClick);
+            this.MaskLabel.Location = new Point(8, 350);
+            this.MaskLabel.Name = "MaskLabel";
+            this.MaskLabel.Text = "Маска файлов:";
+            this.MaskEdit.Location = new Point(90, 347);
+            this.MaskEdit.Name = "MaskEdit";
+            this.MaskEdit.Size = new Size(150, 20);
+            this.MaskEdit.Text = "*";
+            this.MaskEdit.KeyDown += new KeyEventHandler(this.MaskEdit_KeyDown);
             this.CloseBtn.DialogResult = DialogResult.Cancel;
             this.CloseBtn.Location = new Point(412, 344);
             this.CloseBtn.Name = "CloseBtn";
@@ -87,6 +128,8 @@
             this.Controls.Add(this.UpBtn);
             this.Controls.Add(this.FilesListBox);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.MaskLabel);
+            this.Controls.Add(this.MaskEdit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "clFileSystem_FSManager";
             this.StartPosition = FormStartPosition.CenterParent;
